A timestamp item can be built from a whole collection of DateTime values, but only a scalar timestamp can be turned back into a DateTime. Code holding a multi-entry timestamp has to fetch each entry as an item, cast it and convert it. Let any timestamp, scalar or array, hand back its times as DateTime values in element order, either all of them or a range with an inclusive start and exclusive stop. A scalar counts as one element. Invalid ranges should fail with ArgumentOutOfRangeException. Existing conversions and stored values must stay exactly as they are.

The conversion from a stored time back to a DateTime lives only in GetDateTimeValue on the scalar class. It takes the seconds and nanoseconds, turns them into ticks, adds the start value and returns a DateTime. Nothing on the base class offers the same thing, so code that holds a plain Timestamp has to know which concrete kind it has before it can ask for a time.

For the array kind that is awkward, because TimestampArray is declared without an access modifier inside Timestamp and is therefore private to it. Outside code cannot cast to it, so a method placed only there would be unreachable. What remains is ItemAtIndex, which returns a BVBundleItem and, for an array, builds a new TimestampSingle on every call. A caller has to loop, cast each item and call GetDateTimeValue. The CSV and Excel exporters already cast to Timestamp.TimestampSingle before they convert, and that cast does not work for an array.

So the new operation belongs on Timestamp itself, where every holder can reach it. I give it the name GetDateTimeValues, next to the existing singular name, with one form for everything and one for a range. The range form takes start_index and stop_index with an exclusive upper bound, which lets a caller work through a long series in pieces instead of materialising all of it.

I consider letting the base loop simply call ItemAtIndex and cast each result. It is correct, but it allocates one object per element only to read two numbers out of it. Making the whole range method abstract avoids that, but then the bounds checks are written twice and any other direct subclass has to supply its own version. I prefer a small internal virtual step, GetRawTimestamp, that yields one timestamp_struct. Its default goes through ItemAtIndex, and the array overrides it to read _timestamps directly. The checks and the loop then exist once.

The loop needs to turn a timestamp_struct into a DateTime, and today that arithmetic sits in the scalar class. Copying it would give a third place that spells out the start value, since the DateTime constructor of TimestampSingle already repeats the 1970 date and the shift of -350000 ticks. If one copy changed alone, times would shift on a round trip without any error. I move the arithmetic into ToDateTime on the struct and hold the start value once in _epoch_ticks, used by both directions.

The shift of -350000 ticks is 35 ms, and it looks odd, but I keep it exactly. Previously saved times are probably encoded against it, so altering it would move them. The comment on the field says that the value must not change. I place the field on Timestamp and not on timestamp_struct, so the struct, whose layout matters for storage, gains only a method. An instance method adds no data to a struct, so its layout is unaffected.

A concrete case shows the gap. Take an array built from two DateTime values, 1970-01-01 00:00:00 and 1970-01-01 00:00:01. The first is 350,000 ticks past the start value and is held as 0 seconds and 35,000,000 nanoseconds, and the second as 1 second and 35,000,000 nanoseconds. Under the present lines, calling ItemAtIndex(0) and ItemAtIndex(1), casting both and converting each gives the two dates back. Under the new lines, GetDateTimeValues() returns both dates in one array of length 2, and GetDateTimeValues(1, 2) returns only the second.

The scalar result must not move at all. A scalar with 5 seconds and 12 nanoseconds gives 50,000,000 ticks plus 12/100, which is 0 in integer division, plus the start value, so GetDateTimeValue returns 1970-01-01 00:00:04.965. The new path evaluates the same sum with the same operand types and gives the same instant. The 12 nanoseconds are lost in both, because a tick is 100 ns, and I state that in the summary of ToDateTime. The DateTime is still created from ticks alone, so its Kind stays unspecified as before.

Bounds need care. A negative start, or a start beyond the stop, throws ArgumentOutOfRangeException for start_index, and a stop beyond NumElements throws it for stop_index. Equal indices inside the bounds give an empty array, so an empty timestamp array answers the full form with an empty result and no special case. I compare against NumElements and not against the length of the storage, because a snapshot probably shares its storage with a live array that can still grow, and it must not expose entries that arrive later. The checks come before the result is allocated, so a bad range never reaches the allocation.

I use ArgumentOutOfRangeException and not DataManagerException because the latter takes a value from an error number enum, and a suitable one would have to be added elsewhere. It also fits the conversion itself, since a stored time outside what DateTime can represent already raises that same type from the DateTime constructor. In a range call such an element fails the whole call, which I find better than a silently wrong entry.

StartTime and StopTime derive from Timestamp.TimestampSingle, so they receive the new methods by inheritance and need no work of their own. For them the default GetRawTimestamp asks ItemAtIndex for element 0, which for a scalar is probably the object itself, so the cast holds. GetDateTimeValue keeps its name, signature and visibility, so the exporters that call it are unaffected.

Tests should pin down that an array made from several DateTime values returns equal values in the same order, including a date before 1970, where seconds and nanoseconds are both negative. They should check a scalar giving a length of 1 and equalling GetDateTimeValue, an inner range, an empty range, and each of the three invalid ranges. A snapshot taken before an Append should still return only its earlier times. One fixed expectation, such as 5 seconds and 0 nanoseconds giving 00:00:04.965, guards the start value, because a round trip alone would not notice if it changed.

@@ -29,6 +29,10 @@
         /// </summary>
         protected const String _timestamp_key = "BVBundleTimestamp";
 
+        // Ticks of the moment that both DateTime conversions count from: 1970-01-01 less 350,000
+        // ticks (35 ms). Saved timestamps are relative to this value, so it must not change.
+        private static readonly Int64 _epoch_ticks = new DateTime(1970,1,1,new GregorianCalendar()).AddTicks(-350000).Ticks;
+
         /// <summary>
         /// Gets the number of elements in this object, complex values count as one. Overridden from <see cref="BVBundleItem.NumElements"/>.
         /// </summary>
@@ -65,6 +69,53 @@
         /// </summary>
         /// <value>The type of one element. Here, <see cref="Timestamp"/>.</value>
         public override Type TypeOfOneElement { get { return typeof(Timestamp); } }
+
+        /// <summary>
+        /// Gets every timestamp in this object as a DateTime. Works for scalars and arrays alike.
+        /// </summary>
+        /// <returns>One DateTime per element, in element order. A scalar gives an array of length 1.</returns>
+        public DateTime[] GetDateTimeValues()
+        {
+            return GetDateTimeValues(0, NumElements);
+        }
+
+        /// <summary>
+        /// Gets a range of the timestamps in this object as DateTime values. This lets long arrays be
+        /// converted piece by piece.
+        /// </summary>
+        /// <returns>One DateTime per element of the range, in element order. Equal indices give an empty array.</returns>
+        /// <param name="start_index">The first timestamp to get.</param>
+        /// <param name="stop_index">End of the range of timestamps to get (exclusive upper bound).</param>
+        public DateTime[] GetDateTimeValues(Int64 start_index, Int64 stop_index)
+        {
+            if (start_index < 0 || start_index > stop_index)
+            {
+                throw new ArgumentOutOfRangeException("start_index", "The start of a timestamp range must not be negative or beyond its end.");
+            }
+            // The limit is NumElements and not the storage length, so a snapshot never exposes
+            // values that were appended after it was taken.
+            if (stop_index > NumElements)
+            {
+                throw new ArgumentOutOfRangeException("stop_index", "The end of a timestamp range must not be beyond the number of timestamps.");
+            }
+
+            DateTime[] result = new DateTime[stop_index - start_index];
+            for (Int64 i = start_index; i < stop_index; i++)
+            {
+                result[i - start_index] = GetRawTimestamp(i).ToDateTime();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the stored value of one element. Subclasses can override this to avoid creating an item.
+        /// </summary>
+        /// <returns>A copy of the stored value.</returns>
+        /// <param name="index">The location of the element.</param>
+        internal virtual timestamp_struct GetRawTimestamp(Int64 index)
+        {
+            return ((TimestampSingle)this.ItemAtIndex(index))._timestamp;
+        }
 
         /// <summary>
         /// Creates a single timestamp item from a DateTime object.
@@ -282,6 +333,15 @@
                 return new TimestampSingle(t)._timestamp;
             }
 
+            /// <summary>
+            /// Undoes the conversion from DateTime. Anything finer than one tick (100 ns) is cut
+            /// off. A result outside the DateTime range throws ArgumentOutOfRangeException.
+            /// </summary>
+            internal DateTime ToDateTime()
+            {
+                return new DateTime(sec*TimeSpan.TicksPerSecond + nsec/100 + _epoch_ticks);
+            }
+
             public timestamp_struct(Int64 secdata, int nsecdata)
             {
                 this.sec = secdata;
@@ -372,10 +432,7 @@
             // ArgumentOutOfRangeException.
             public DateTime GetDateTimeValue()
             {
-                DateTime unixStart = new DateTime(1970,1,1,new GregorianCalendar());
-                unixStart = unixStart.AddTicks(-350000);
-                DateTime result = new DateTime(seconds*TimeSpan.TicksPerSecond + nanoseconds/100 + unixStart.Ticks);
-                return result;
+                return _timestamp.ToDateTime();
             }
 
             /// <summary>
@@ -506,12 +563,10 @@
 
             internal TimestampSingle(DateTime t)
             {
-                DateTime unixStart = new DateTime(1970,1,1,new GregorianCalendar());
-                unixStart = unixStart.AddTicks(-350000);
                 // The difference in ticks (100 ns each) is split by truncating division into
                 // seconds and nanoseconds. For example, 25,000,000 ticks give 2 and 500,000,000,
                 // and -25,000,000 give -2 and -500,000,000.
-                Int64 ticks = t.Ticks - unixStart.Ticks;
+                Int64 ticks = t.Ticks - _epoch_ticks;
                 _timestamp.sec = ticks / TimeSpan.TicksPerSecond;
                 _timestamp.nsec = (Int32)(ticks % TimeSpan.TicksPerSecond * 100);
             }
@@ -543,7 +598,8 @@
         }
 
         /// <summary>
-        /// A class for an array of timestamps.
+        /// A class for an array of timestamps. It is private to <see cref="Timestamp"/>, so other code
+        /// reads its times through <see cref="Timestamp.GetDateTimeValues()"/>.
         /// </summary>
         [Keys(new string[]{"BVBundleTimestamp", "BVBundleTimestampArray"})]
         class TimestampArray : Timestamp
@@ -627,6 +683,17 @@
             }
 
             /// <summary>
+            /// Gets the stored value of one element. This overrides <see cref="Timestamp.GetRawTimestamp"/>
+            /// </summary>
+            /// <returns>A copy of the stored value.</returns>
+            /// <param name="index">The location of the element.</param>
+            internal override timestamp_struct GetRawTimestamp(Int64 index)
+            {
+                // Reads the storage directly, without the TimestampSingle that ItemAtIndex creates.
+                return this._timestamps[index];
+            }
+
+            /// <summary>
             /// Gets a snapshot of this object.
             /// </summary>
             /// <returns>The snapshot.</returns>
